Every evaluation counter goes to the log at information level, so a very slow evaluation looks just like a fast one and can't be picked out by level. Let a caller say how many milliseconds is too long, and log slower evaluations as warnings. Existing calls must behave as before.

LogCounter has a single path: it builds one string from the operation name and the serialized point and hands it to logger.Info. The elapsed time is inside the JSON, but the level never depends on it. Anyone who wants slow evaluations has to parse each line, and a log configured to keep only warnings and above loses them entirely.

The method that writes the line is the right place to decide the level, because it already holds the point and its ElapsedMilliseconds. I don't want a fixed limit, since what counts as slow probably differs between operations, so the caller supplies it. An optional trailing parameter that defaults to null keeps every present source call compiling and logging at information level. An assembly compiled against the old signature would need a rebuild, which I accept for an application project. A second method would only repeat the null check and the formatting. I also leave the JSON alone: a slow flag in it would alter the line for everyone, while the level alone carries the signal.

Take a point with OperationName Evaluate and ElapsedMilliseconds 812. Today it gives an information line starting with Evaluate and the JSON. With a threshold of 500 the same text goes out through Warn, and without a threshold it still goes through Info. At 12 milliseconds with a threshold of 500 it stays information. Exactly 500 also stays information, because the comparison is strictly greater. Comparing nullable values yields false when either side is null, so a missing threshold or a missing elapsed time needs no branch of its own.

The null check on args still comes first, and a null logger still fails after it, so the remark about that holds. The comments that promise an information line become untrue and need rewording. A test should pin down the level just above the threshold, at it, with no threshold and with no elapsed time, and check that the text is identical at both levels.

@@ -1,6 +1,7 @@
 /*
  * Carries the figures of one Ldi evaluation as read-only values and writes them to the log as a
- * single information line. A caller builds an EvalCounterPoint, which reads its stopwatch once at
+ * single line: information by default, or a warning when the evaluation took longer than a threshold
+ * the caller gives. A caller builds an EvalCounterPoint, which reads its stopwatch once at
  * construction, and then passes it to LogCounter. LogCounter puts the operation name in front of
  * the JSON form of every public property.
  */
@@ -114,9 +115,14 @@
     public static class EvalCounterLoggerExtensions
     {
         /// <summary>
-        /// Writes the counter point as one information line: its operation name and its figures as JSON.
+        /// Writes the counter point as one line: its operation name and its figures as JSON. The line is
+        /// a warning when ElapsedMilliseconds is above slowThresholdMilliseconds, and information
+        /// otherwise. Without a threshold, or without an elapsed time, it is always information.
         /// </summary>
-        public static void LogCounter(this ILogger logger, EvalCounterPoint args)
+        public static void LogCounter(
+            this ILogger logger,
+            EvalCounterPoint args,
+            long? slowThresholdMilliseconds = null)
         {
             if (args == null)
             {
@@ -126,7 +132,17 @@
             // The operation name appears twice: in front of the JSON and again inside it, for
             // example Evaluate {"ElapsedMilliseconds":12,"OperationName":"Evaluate",...}. A null
             // logger fails here with a NullReferenceException, after the args check has passed.
-            logger.Info($"{args.OperationName} {JsonSerializer.Serialize(args)}");
+            var line = $"{args.OperationName} {JsonSerializer.Serialize(args)}";
+
+            // The comparison is false when either side is null.
+            if (args.ElapsedMilliseconds > slowThresholdMilliseconds)
+            {
+                logger.Warn(line);
+            }
+            else
+            {
+                logger.Info(line);
+            }
         }
     }
 }
